Code that cares about both the application state and its substate has to read the two values separately and join the comparisons itself. If the info comes from a property that is replaced while the application runs, the two reads can come from different infos, and the answer then describes a combination that never existed. I want to ask one info, in a single question, whether it is a given state with a given substate, or a given state with any of several substates. Asking with no substates at all, or with null for them, should be an error. Equality must keep its present results.

ApplicationStateInfo pairs a State with a Substate, and the only question it answers about the pair is full equality with another ApplicationStateInfo. The comparison of both parts sits in the typed Equals as `Equals(other.State, State) && Equals(other.Substate, Substate)`. To use it, a caller has to build a second ApplicationStateInfo. The alternative is to read the two properties and write the conjunction by hand.

Callers do take the second route. SyncEngineApplicationService checks `applicationService.StateInfo.State` against Registering and then `applicationService.StateInfo.Substate` against RegisteringClientFailed, so it reads StateInfo twice. Each info is immutable, but the property that hands it out probably returns a new one after every transition. Whether a transition can really fall between the two reads depends on threading and locking there, which still has to be checked. Either way, the class should make the safe form the easy one.

A concrete case shows the risk. Suppose the first read returns an info with Registering and WaitingForCredentials, and the second read returns a later one with Running and SyncDisabled. The expression "State is Registering and Substate is SyncDisabled" is then true, although neither info holds that pair. With `Is(ApplicationState.Registering, ApplicationSubstate.SyncDisabled)` the property is read once. The first info answers false because its substate is WaitingForCredentials, and the second answers false because its state is Running.

I considered telling callers to write `StateInfo == new ApplicationStateInfo(state, substate)`. It also reads the property once, but it allocates an object only to ask a question, and it becomes clumsy as soon as several substates are acceptable. A method that takes the two values directly reads better. Since it is the same comparison as the one in the typed Equals, I let Equals call `Is(other.State, other.Substate)`, so that there is only one definition of a matching pair. `Is` uses the same static Equals calls with the operands in the same order, so equality gives the results it gives now.

For several substates I add `IsAnyOf`, which takes one state followed by a params array of substates and calls `Is` for each of them until one matches. An info with Registering and WaitingForCredentials answers true to Registering with RegisteringClientFailed or WaitingForCredentials: the first substate fails and the second matches. An info with Running and SyncDisabled answers false to the same question, because the state differs in every round.

The params array brings one trap: `IsAnyOf(ApplicationState.Running)` compiles with no substates at all. A reader could take that to mean Running with any substate. They could also take it to mean Running with None, because the constructor that takes only a state fills in exactly that. A plain loop over an empty array would return false, which fits neither reading and would hide the mistake. I therefore throw an ArgumentException for an empty array and an ArgumentNullException for a null one. Both checks come before any comparison, so a wrong call fails whatever state the info happens to hold.

The role of None deserves a comment at the constructor as well. `new ApplicationStateInfo(ApplicationState.Running)` holds Running and None, and None is compared like every other substate. It answers true to `Is` with Running and None, and false to Running and SyncDisabled. I do not add a form of `Is` that takes a state alone, because `info.State == ApplicationState.Running` already asks that in one read, and the short form would invite the same confusion with None.

Around this, little else has to change. The file comment says that the typed Equals compares both parts, so it should now say that this happens through `Is` and mention what callers can ask. ArgumentNullException and ArgumentException need the System namespace. The constructors and properties keep their signatures, so code that reads State and Substate separately continues to compile, and callers can move to the new questions one at a time.

Tests should pin down `Is` with a matching pair, with only the state wrong and with only the substate wrong, plus the case of an info built from a state alone asked about None. For `IsAnyOf` they should cover a match on the first substate, a match on a later one, no match, and a matching substate under the wrong state. The empty and null arrays each need a case that expects the exception, ideally on an info whose state differs from the one asked about, so that the order of the checks is fixed too. A pair of equality cases, one equal and one differing only in substate, guards the rerouted typed Equals.

@@ -2,8 +2,10 @@
  * Holds the client's state paired with a substate, both set once in the constructor and compared
  * by value. The == and != operators go through the static object.Equals. That call settles null
  * and same-reference cases itself and otherwise calls the Equals(object) override, which hands off
- * to the typed Equals that compares both parts.
+ * to the typed Equals. That one compares both parts through Is, which callers can also ask directly
+ * with a state and a substate. IsAnyOf asks the same question for several substates of one state.
  */
+using System;
 using Sync.Common.Utils.Attributes;
 
 namespace Sync.Desktop.Core.Application.Entities
@@ -15,6 +17,8 @@
         
         public ApplicationSubstate Substate { get; private set; }
 
+        // A state given alone is paired with None. None is compared like any other substate, so the
+        // result matches Is(state, ApplicationSubstate.None) and no other substate of that state.
         public ApplicationStateInfo(ApplicationState state)
             : this(state, ApplicationSubstate.None)
         {
@@ -24,6 +28,40 @@
         {
             State = state;
             Substate = substate;
+        }
+
+        // Tells whether this info holds exactly the given state and substate. Both parts are taken
+        // from this one instance. Reading State and Substate through a property that is replaced in
+        // between could mix the parts of two different infos.
+        public bool Is(ApplicationState state, ApplicationSubstate substate)
+        {
+            return Equals(state, State) && Equals(substate, Substate);
+        }
+
+        // Tells whether this info holds the given state together with any one of the given
+        // substates. At least one substate is required. A call with a state alone would compile,
+        // but it could be read as "any substate" or as "no substate", so it is rejected.
+        public bool IsAnyOf(ApplicationState state, params ApplicationSubstate[] substates)
+        {
+            if (substates == null)
+            {
+                throw new ArgumentNullException("substates");
+            }
+
+            if (substates.Length == 0)
+            {
+                throw new ArgumentException("At least one substate is required.", "substates");
+            }
+
+            foreach (var substate in substates)
+            {
+                if (Is(state, substate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool operator ==(ApplicationStateInfo left, ApplicationStateInfo right)
@@ -50,7 +88,7 @@
                 return true;
             }
 
-            return Equals(other.State, State) && Equals(other.Substate, Substate);
+            return Is(other.State, other.Substate);
         }
 
         public override bool Equals(object obj)
